The date popup can only be closed by clicking its small button or picking a day from the dropdown. There is no way to back out without writing a value. Enter should commit the date just like the button does. Escape should close the popup and leave the caller's value unchanged.

Today `button1_Click` is the only way out of the popup, and the constructor also hooks it to the picker's `CloseUp`. It writes either `ToShortDateString()` of the value or an empty string into `ResultTable["DateTime"]`, then sets `DialogResult` to OK. Because the form is borderless with no control box, there is probably no keyboard path at all. Pressing Enter while the picker has focus does nothing. Pressing Escape does nothing either, so a user who opened the popup by mistake has to commit some value. If they clear the checkbox to get out, they wipe the cell.

I want to handle the keys at the form level by overriding `ProcessCmdKey`. That override sees keys before the focused picker or button does. The alternatives the form suggests are `AcceptButton` and `CancelButton`. `AcceptButton` could point at `button1`. But `CancelButton` needs a button control, and adding a hidden second button to a 127×21 popup only to carry the Escape key is clumsier than a dozen lines of key handling. For Enter, I call `button1_Click` directly so the checked/unchecked rule lives in one place.

Matching is exact on `keyData`, so Shift+Enter or Ctrl+Escape fall through to `base.ProcessCmdKey` as before. Escape sets `DialogResult` to Cancel and never touches `ResultTable`. A caller that only reads the result after an OK dialog result therefore keeps its old value. While the month dropdown is open, that native popup probably handles Escape itself and closes, which fires `CloseUp` and so still commits. That matches the existing comment that closing the dropdown commits, so I leave it alone. The file header comment describes how the popup is closed, so it has to mention the two keys too.

Examples: the picker is checked on 2024-03-05 and the user presses Enter. Today nothing happens. With the change, `ResultTable["DateTime"]` holds that date's short string and `DialogResult` is OK. The user presses Escape. Today nothing happens. With the change, `DialogResult` is Cancel and `ResultTable["DateTime"]` keeps whatever it held before. A test can call `ProcessCmdKey` through a subclass, or simulate the keys, and pin down both results.

@@ -2,7 +2,8 @@
  * A small borderless, topmost popup for editing one date through the CForm parameter and result
  * tables. Active seeds the picker from the cached "DateTime" parameter. Pressing the button, or
  * closing the picker's dropdown, writes the chosen short date to ResultTable and sets DialogResult
- * to OK. The date is written as an empty string when the picker's checkbox is cleared. GetCellX
+ * to OK; Enter does the same. Escape sets DialogResult to Cancel and leaves ResultTable untouched.
+ * The date is written as an empty string when the picker's checkbox is cleared. GetCellX
  * gives the horizontal offset of a grid column, skipping hidden columns.
  */
 using System;
@@ -54,6 +55,23 @@
             else
                 ResultTable["DateTime"] = "";
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter commits exactly like the button; Escape closes without writing ResultTable,
+            // so the caller keeps its previous value.
+            if (keyData == Keys.Enter)
+            {
+                button1_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
